The ending sequence script repeats itself in several places, which makes the timeline hard to follow and easy to break when a step is added or reordered. The nine-way dispatch in the per-frame update spells out every step by hand. Swapping the four characters between fighting sprites and win poses is written out three times. Animator state checks repeat the same long call chain. One state plays two animations inside a loop that has nothing to do with them. The sequence should read plainly, with each step defined once, and play exactly as it does today.

The script is a small state machine. Update adds the frame time to stepTimer and then runs one of state0 through state8 according to the integer state. The dispatch is a switch with nine cases that differ only in the number, so each case is three lines of boilerplate. Adding a step means touching both the switch and the method list, and nothing keeps the two in line.

I want the step methods held in an ordered table built once in Awake, an array of System.Action with state0 through state8 in order. Update then calls the entry at index state. A method group converts to System.Action without anything extra, and writing the namespace out in full avoids a new using line. Importing System alongside UnityEngine tends to make names such as Object and Random ambiguous. The table cannot be a field initializer, because C# does not allow instance methods to be referenced there, so Awake fills it after the animators are collected. I keep a bound check (state < states.Length) so an out-of-range value still does nothing, just as the switch does nothing when no case matches. The state field stays an int, and every state = N assignment keeps working unchanged.

I considered a Dictionary or an enum, but the states are a dense run of indices from 0, and every method already assigns plain integers. A plain array is the smallest change that keeps those assignments valid.

The second duplication is the character swap. Awake hides characters[i] and shows charactersWin[i]. state0 shows the fighting sprites and hides the win poses. state6 swaps back to the win poses once nakami has dropped below -3.0. These are the same four-iteration loop with the two booleans inverted. A helper, showWinPoses(bool win), sets characters[i] active to !win and charactersWin[i] to win. Awake calls it with true, state0 with false and state6 with true. In Awake the loop still reads both Animator components for all four indices, and the visibility change follows right after. GetComponent works the same on inactive objects, so splitting the loop does not change what gets collected.

While working in state0, I notice that monsterAnim.Play("020_clear") and nakamiAnim.Play("020_clear") sit inside that character loop, so each runs four times in the same frame. Repeating Play for the same state within one frame has no effect beyond the first call, because each call just requests the same state. Moving both calls out of the loop and calling them once gives the same result and removes a confusing dependency on the character count.

state1 toggles the white overlay with an if/else on white.activeSelf. That collapses to white.SetActive(!white.activeSelf). For the first tick, with white currently active, the old code takes the first branch and deactivates it. The new line passes !true, which is false, so the result is the same. When white is inactive, both forms activate it. The counter and the check that moves on to state 2 after ten toggles stay exactly as they are.

The third repetition is nakamiAnim.GetCurrentAnimatorStateInfo(0).IsName(...), along with the same call on whiteAnim. It appears in state3 twice, in state4 once and in state6 twice. A small isState(Animator anim, string name) helper wraps it, always for layer 0 as every call site already does. The negated check in state3 becomes !isState(whiteAnim, "endingWhiteFadeOut"), so its meaning is unchanged. The state names pass through as the same string literals, so nothing that depends on the Animator controllers changes.

The edge cases are mainly about ordering and timing. In state6, the jump check still combines the Animator state with stepTimer > 4.7f. The position still drops 0.1 per frame, and the transition to state 7 still resets stepTimer before the swap back to the win poses. Only the loop body becomes a helper call. Take a frame where nakamiObj starts at y = -2.95. Today y becomes -3.05, which is below -3.0, so state becomes 7, stepTimer becomes 0 and all four win poses are shown. The new lines produce the same values and call showWinPoses(true), which leaves the same four objects active and the same four inactive. In state0, with stepTimer at 2.01, both versions move to state 1, zero the timer, show the fighting sprites and put monster and nakami into "020_clear". The only difference is that the new version issues one Play per Animator instead of four.

Nothing outside the class should notice. The public inspector fields (white, characters, charactersWin, monster, nakami and the rest) keep their names and types, and the scene setup that assigns them by name keeps working. The new members are private helpers. Awake still builds the sound controller first and starts the win BGM before touching the characters, as before.

A test should pin down that, from a fresh Awake, the characters show win poses and the fighting sprites are hidden. After 2 seconds the visibility flips, and ten white toggles later the fade starts. Once nakami's y crosses below -3.0 in the jump state, the win poses return, and the credit appears 2 seconds later. It should also check that state8 still reacts to clicks, since it is now reached through the table instead of the switch.

@@ -37,6 +37,8 @@
 
   int state;
   float stepTimer;
+  // One entry per step of the sequence, indexed by state.
+  System.Action[] states;
   int state1Counter;
 
   void Awake() {
@@ -62,15 +64,17 @@
     characterAnimsWin = new Animator[4];
     for(int i = 0; i < 4; i ++) {
       characterAnims[i] = characters[i].GetComponent<Animator>();
-      characters[i].SetActive(false);
-
       characterAnimsWin[i] = charactersWin[i].GetComponent<Animator>();
-      charactersWin[i].SetActive(true);
-    }
+    }
+    showWinPoses(true);
 
     whiteAnim = white.GetComponent<Animator>();
     monsterAnim = monster.GetComponent<Animator>();
     nakamiAnim = nakami.GetComponent<Animator>();
+
+    states = new System.Action[] {
+      state0, state1, state2, state3, state4, state5, state6, state7, state8
+    };
   }
 
   // Update is called once per frame
@@ -78,35 +82,21 @@
     // stepTimer keeps running across states. Time thresholds count from the last point where a
     // state reset it.
     stepTimer += Time.deltaTime;
-    switch(state) {
-      case 0:
-        state0();
-        break;
-      case 1:
-        state1();
-        break;
-      case 2:
-        state2();
-        break;
-      case 3:
-        state3();
-        break;
-      case 4:
-        state4();
-        break;
-      case 5:
-        state5();
-        break;
-      case 6:
-        state6();
-        break;
-      case 7:
-        state7();
-        break;
-      case 8:
-        state8();
-        break;
-    }
+    if(state < states.Length) {
+      states[state]();
+    }
+  }
+
+  // Shows either the win poses or the fighting sprites for all four characters.
+  void showWinPoses(bool win) {
+    for(int i = 0; i < 4; i ++) {
+      characters[i].SetActive(!win);
+      charactersWin[i].SetActive(win);
+    }
+  }
+
+  bool isState(Animator anim, string name) {
+    return anim.GetCurrentAnimatorStateInfo(0).IsName(name);
   }
 
   void state0() {
@@ -115,23 +105,16 @@
       state = 1;
       stepTimer = 0.0f;
 
-      for(int i = 0; i < 4; i ++) {
-        characters[i].SetActive(true);
-        charactersWin[i].SetActive(false);
-        monsterAnim.Play("020_clear");
-        nakamiAnim.Play("020_clear");
-      }
+      showWinPoses(false);
+      monsterAnim.Play("020_clear");
+      nakamiAnim.Play("020_clear");
     }
   }
 
   void state1() {
     //white
     if(stepTimer > 0.1f) {
-      if(white.activeSelf) {
-        white.SetActive(false);
-      } else {
-        white.SetActive(true);
-      }
+      white.SetActive(!white.activeSelf);
       stepTimer = 0.0f;
 
       state1Counter ++;
@@ -155,10 +138,10 @@
     // Once nakami is still in its clear state and more than 1 s has passed since state2, its
     // landing animation starts. Separately, state3 ends as soon as the white Animator has left the
     // fade state.
-    if(nakamiAnim.GetCurrentAnimatorStateInfo(0).IsName("020_clear") && stepTimer > 1.0f) {
+    if(isState(nakamiAnim, "020_clear") && stepTimer > 1.0f) {
       nakamiAnim.Play("020_nakami_chakuchi");
     }
-    if(!whiteAnim.GetCurrentAnimatorStateInfo(0).IsName("endingWhiteFadeOut")) {
+    if(!isState(whiteAnim, "endingWhiteFadeOut")) {
       state = 4;
     }
   }
@@ -166,7 +149,7 @@
   void state4() {
     // This class never plays the stop state itself, so the step waits until the nakami Animator
     // gets there.
-    if(nakamiAnim.GetCurrentAnimatorStateInfo(0).IsName("020_nakami_stop")) {
+    if(isState(nakamiAnim, "020_nakami_stop")) {
       state = 5;
       stepTimer = 0.0f;
 
@@ -188,12 +171,12 @@
   void state6() {
     // The byebye and jump states are also never played here; the script only reacts when nakami's
     // Animator is in them.
-    if(nakamiAnim.GetCurrentAnimatorStateInfo(0).IsName("020_nakami_byebye")) {
+    if(isState(nakamiAnim, "020_nakami_byebye")) {
       ase.SetActive(false);
     }
     // From 4.7 s after the look-around started, while in the jump state, nakamiObj drops 0.1 units
     // every frame. Once its y goes below -3.0, the fighting sprites swap back to the win poses.
-    if(nakamiAnim.GetCurrentAnimatorStateInfo(0).IsName("020_nakami_jump") && stepTimer > 4.7f) {
+    if(isState(nakamiAnim, "020_nakami_jump") && stepTimer > 4.7f) {
       Vector3 nakamiPosition = nakamiObj.transform.position;
       nakamiPosition.y -= 0.1f;
       nakamiObj.transform.position = nakamiPosition;
@@ -201,10 +184,7 @@
         state = 7;
         stepTimer = 0.0f;
 
-        for(int i = 0; i < 4; i ++) {
-          characters[i].SetActive(false);
-          charactersWin[i].SetActive(true);
-        }
+        showWinPoses(true);
       }
     }
   }
